Joint traces are drawn as hollow tubes with nothing across either end, so when a trace points toward the camera you look into an open pipe, and a trace whose points all coincide draws nothing at all. Each tube should be a closed solid with smoothly rounded ends that shade continuously with its sides, including when the path opens with repeated points. It is fine for a tube to reach one tube radius past its first and last point, and for a motionless trace to appear as a small ball. The sides must keep their present shape.

The mesh builder turns a path into rings of eight vertices and joins each ring to the next with quads. That covers the sides and nothing else; the comment above the face loop says outright that the tube has no flat top or bottom caps. The index buffer is sized for exactly (n - 1) * ThetaDiv * 6 entries, which leaves no room for anything at the ends.

This matters because a trace is a free-standing path. Its first and last points are often the ones a viewer cares about, and an open end facing the camera shows a hole. The faces point outward, so looking into the end probably shows the background through it, unless a back material is set elsewhere. Either way the tube does not look like a solid object.

The degenerate case is worse. If every point of a path is the same, all rings sit on one centre with one orientation, so every side quad has zero area. The builder returns a mesh that has vertices and triangles but covers no pixels. A joint that never moves therefore leaves no sign that it has a trace.

I can close the ends with flat discs or with half spheres. A flat disc needs its own copies of the eight end vertices, because its normal points along the path while the ring normals point outward from the axis. It also leaves a hard edge on a tube that is otherwise shaded smoothly. A half sphere avoids both: at its equator the surface normal is exactly the radial normal the end ring already has, so the cap can reuse those vertices and the shading runs on without a seam.

The cost of a half sphere is that the tube reaches one radius past its end point. For a thin trace that is small, and the rounding suits a path better than a cut. Where two traces meet at a shared point with a bend between them, rounded ends also fill the wedge that flat cuts would leave. I accept the extra reach and say so in the doc comment.

For the resolution I take three steps from the equator to the pole. That gives intermediate rings at 30 and 60 degrees and one pole vertex, so each cap adds 2 * 8 + 1 = 17 vertices. Its faces are two bands of eight quads plus a fan of eight triangles, which makes 40 triangles or 120 indices. With only eight sides around the tube, finer caps would not look rounder. The amount is fixed per tube, so long paths barely notice it.

Take a path from (0,0,0) to (1,0,0) with a radius of 0.04. Today it gets 16 vertices and 48 indices, and the surface stops at x = 0 and x = 1 with both ends open. With caps it has 50 vertices and 288 indices. At the far end the extra rings lie at x = 1.02 and about x = 1.035, with radii of about 0.035 and 0.02, and the pole is at x = 1.04. The near end mirrors this down to x = -0.04.

Winding needs care. At the far end the cap grows in the direction of travel, so walking the ring forward makes the triangles face outward, just as on the sides. At the near end the cap grows against the direction of travel, and the same order would turn every face inward. Rather than write two versions of the faces, I pass a step around the ring: 1 at the far end and ThetaDiv - 1 at the near end. Taken modulo ThetaDiv, the second walks the ring backwards and flips the winding.

The caps also make the end tangents matter more than before. A tangent computed from repeated points has no length, and the loop then falls back to the last valid one. At the very first point there is no earlier one, so the fallback is the fixed +Z. Until now that only tilted one ring, but a cap aimed along that tangent would stick out sideways from the tube.

The path (0,0,0), (0,0,0), (1,0,0) shows it. The first difference is zero, so the first tangent is (0,0,1), while the second point gets (1,0,0). A cap built on that would have its pole at (0,0,-0.04), beside the tube and not behind it. If the fallback starts as the direction from the first point to the first point that is really away from it, the tangent is (1,0,0) and the pole lands at (-0.04,0,0).

The search for that direction uses the same 1e-10 threshold on squared length as the tangent loop, so both agree on what counts as repeated. The +Z value stays as the last resort when no point differs from the first. Callers probably thin the path before building, which would drop most leading repeats, but the builder should not depend on that for a sensible shape. For a path whose first step is not degenerate, the loop overwrites the seed on its first pass and nothing changes.

The motionless case then works without a special branch. Two coincident points give two coincident rings with the same frame, and the two caps face opposite ways along Z, forming a full ball of the tube's radius. That is a visible change, and a welcome one. A path with fewer than two points is a separate matter and I leave it alone.

The cap vertices go after all the path rings, so the ring indices that the side faces use stay as they are, and the sides keep their triangles in the same order. The signature of BuildTubeMesh stays too, so whatever rebuilds the tubes needs no change. The caps belong to the same mesh, so they take the tube's material, including the hover highlight. I size the collections for the final counts, and I correct the comments that would otherwise become false, among them the one denying caps, the one describing when +Z is used and the ones giving the total triangle and index counts.

A test should pin the counts for a two-point path at 50 vertices and 288 indices, and check that the extreme positions lie one radius beyond each end. It should check that each triangle's geometric normal agrees with the normals of its vertices, which catches a wrong step at the near end. The path with a repeated first point should put its near pole behind the tube, and a path of identical points should give a ball in which every vertex is one radius from the centre.

@@ -231,8 +231,13 @@
     /// 
     /// FACE GENERATION:
     /// For each pair of consecutive rings (base → tip), we create 8 quads (2 triangles each),
-    /// filling the gap between them. Total triangles scale linearly with the number of
+    /// filling the gap between them. Side triangles scale linearly with the number of
     /// rings: (rings - 1) * 8 * 2.
+    /// 
+    /// END CAPS:
+    /// Each end is closed with a half sphere of the tube's radius, so the tube reaches one
+    /// radius past its first and last point. A cap shares the vertices of the end ring and adds
+    /// a fixed 17 vertices and 40 triangles. A path whose points all coincide becomes a ball.
     /// </summary>
     private static MeshGeometry3D BuildTubeMesh(
         List<Point3D> path,
@@ -251,11 +256,13 @@
             return mesh;
         }
 
-        var positions = new Point3DCollection(capacity: n * ThetaDiv);
-        var normals = new Vector3DCollection(capacity: n * ThetaDiv);
-        // Six indices per quad, ThetaDiv quads per ring gap: 5 points give 4 * 8 * 6 = 192
-        // indices.
-        var indices = new Int32Collection(capacity: (n - 1) * ThetaDiv * 6);
+        // One ring per point plus the two caps: 5 points give 5 * 8 + 2 * 17 = 74 vertices.
+        var vertexCount = n * ThetaDiv + 2 * CapVertexCount;
+        var positions = new Point3DCollection(capacity: vertexCount);
+        var normals = new Vector3DCollection(capacity: vertexCount);
+        // Six indices per quad, ThetaDiv quads per ring gap, plus the two caps: 5 points give
+        // 4 * 8 * 6 + 2 * 120 = 432 indices.
+        var indices = new Int32Collection(capacity: (n - 1) * ThetaDiv * 6 + 2 * CapIndexCount);
 
         // --- Compute per-vertex tangents via forward/backward differences ----------
         //   The tangent at each point defines the local direction of travel. It is
@@ -264,6 +271,19 @@
 
         // Fallback for degenerate tangents (zero-length, i.e. repeated points).
         var prevNormal = new Vector3D(0, 0, 1);
+
+        // Seed the fallback with the first usable direction out of the start point, so a path that
+        // opens with repeated points still gets a start cap facing away from the tube.
+        for (var i = 1; i < n; i++)
+        {
+            var fromStart = path[i] - path[0];
+            if (fromStart.LengthSquared > 1e-10)
+            {
+                fromStart.Normalize();
+                prevNormal = fromStart;
+                break;
+            }
+        }
 
         for (var i = 0; i < n; i++)
         {
@@ -282,8 +302,8 @@
             if (t.LengthSquared > 1e-10)
             {
                 t.Normalize();
-                // Before any valid tangent is seen, the fallback is +Z, so an all-repeated path
-                // still gets a usable direction.
+                // The fallback is only ever +Z when every point repeats the first one, so such a
+                // path still gets a usable direction.
                 prevNormal = t; // Track last valid tangent for fallback
             }
             else
@@ -329,8 +349,8 @@
 
         // --- Generate face indices - rings (triangle strips) ---------------------
         //   Each consecutive ring pair is connected with 8 quads, each 2 triangles
-        //   in a consistent winding order, facing out around the tube. The tube has
-        //   no flat top or bottom caps.
+        //   in a consistent winding order, facing out around the tube. The open ends
+        //   are closed afterwards by the two caps.
         for (var ring = 0; ring < n - 1; ring++)
         {
             var baseRing = ring * ThetaDiv;
@@ -357,6 +377,14 @@
             }
         }
 
+        // --- Close both ends with rounded caps ---------------------
+        //   The start cap grows against the path, so it walks its ring backwards to
+        //   keep its faces pointing outward.
+        AddEndCap(positions, normals, indices, path[0], frames[0], -tangents[0], radius,
+            seamRing: 0, step: ThetaDiv - 1);
+        AddEndCap(positions, normals, indices, path[n - 1], frames[n - 1], tangents[n - 1], radius,
+            seamRing: (n - 1) * ThetaDiv, step: 1);
+
         // Assign the buffers and make the mesh immutable
         mesh.Positions = positions;
         mesh.Normals = normals;
@@ -365,6 +393,71 @@
         mesh.Freeze();
         
         return mesh;
+    }
+
+    /// <summary>
+    /// Closes one end of a tube with a half sphere centered on the path's end point.
+    /// The tube's end ring serves as the equator; its radial normals are also the sphere's
+    /// normals there, so the shading continues from the side into the cap without a seam.
+    /// </summary>
+    /// <param name="outward">Unit vector along the path, pointing away from the tube</param>
+    /// <param name="seamRing">Index of the first vertex of the tube's end ring</param>
+    /// <param name="step">
+    /// Offset to the neighboring ring vertex: 1 if outward follows the path, ThetaDiv - 1 if it
+    /// points against the path
+    /// </param>
+    private static void AddEndCap(
+        Point3DCollection positions,
+        Vector3DCollection normals,
+        Int32Collection indices,
+        Point3D center,
+        (Vector3D right, Vector3D up) frame,
+        Vector3D outward,
+        double radius,
+        int seamRing,
+        int step)
+    {
+        var baseRing = seamRing;
+
+        // Rings between the equator and the pole, each smaller and further out than the last
+        for (var k = 1; k < CapDiv; k++)
+        {
+            var phi = Math.PI / 2.0 * k / CapDiv;
+            var ringScale = Math.Cos(phi);
+            var outwardOffset = outward * Math.Sin(phi);
+            var nextRing = positions.Count;
+
+            for (var j = 0; j < ThetaDiv; j++)
+            {
+                var radial = frame.right * _crossSectionCos[j] + frame.up * _crossSectionSin[j];
+                // Unit length, so it is both the offset direction and the vertex normal.
+                var direction = radial * ringScale + outwardOffset;
+                positions.Add(center + direction * radius);
+                normals.Add(direction);
+
+                var nextVertex = (j + step) % ThetaDiv;
+                indices.Add(baseRing + j);
+                indices.Add(baseRing + nextVertex);
+                indices.Add(nextRing + j);
+                indices.Add(baseRing + nextVertex);
+                indices.Add(nextRing + nextVertex);
+                indices.Add(nextRing + j);
+            }
+
+            baseRing = nextRing;
+        }
+
+        // A single pole vertex closes the last ring with a triangle fan
+        var pole = positions.Count;
+        positions.Add(center + outward * radius);
+        normals.Add(outward);
+
+        for (var j = 0; j < ThetaDiv; j++)
+        {
+            indices.Add(baseRing + j);
+            indices.Add(baseRing + (j + step) % ThetaDiv);
+            indices.Add(pole);
+        }
     }
 
     /// <summary>
@@ -488,6 +581,15 @@
     /// Number of vertices (angles θ) in each cross-section ring.
     private const int ThetaDiv = 8;
 
+    /// Number of steps from the end ring to the pole of a rounded cap (30 degrees each).
+    private const int CapDiv = 3;
+
+    /// Vertices one cap adds: its inner rings plus the pole. The end ring is shared with the tube.
+    private const int CapVertexCount = (CapDiv - 1) * ThetaDiv + 1;
+
+    /// Indices one cap adds: quads between its rings plus the triangle fan around the pole.
+    private const int CapIndexCount = (CapDiv - 1) * ThetaDiv * 6 + ThetaDiv * 3;
+
     static CombinedLinesVisual3D()
     {
         // Angles in radians, evenly spaced around the full ring (2π)
